Equality and inequality in rule expressions each carry their own copy of the choice between a reference type's own comparison and the general one. The two operators must always be exact opposites, so that choice should exist once, with results unchanged for every operand.

Binary handles Equal and NotEqual in two separate blocks with the same shape. Each tests whether the static type of b.Item1 is a Types.ReferenceType, calls AreEqual on its ReferenceTypeDefinition if so, and otherwise falls back to the private AreEqual of this class. The only difference is the negation. Only the first block explains the rule, and nothing ties the second to it: if someone adjusts how reference types are recognised in one place, a == b and a != b can both come out true for the same operands.

I want the private AreEqual to own the whole decision. It takes the static type of the left operand as its first parameter and checks for a ReferenceType before anything else, so the two operators become a call and its negation. I could add a second helper that wraps the existing one, but then a two-argument AreEqual would remain that silently skips the reference type rule, and a later operator could easily call the wrong one. Folding the Equal and NotEqual branches into one condition would also remove the copy, but it breaks the one-branch-per-operator layout that And and Or follow.

Order matters here. The reference type check has to come before the test for two nulls, because today a reference type's definition receives the operands even when both are null. Take two operands that are still null after defaulting: with an ordinary left type, Equal gives true and NotEqual gives false, both now and afterwards. With a ReferenceType on the left, the definition is asked in both versions and its answer is returned or negated. A string against a number under an ordinary left type still gives false for Equal and true for NotEqual.

The summary on AreEqual says two nulls are equal without qualification, which stops being true once the method consults the reference type, so it needs rewording. The method is private, so nothing outside the class depends on its signature. A test should pin a reference type whose definition disagrees with the general comparison, for instance one that calls two different strings equal, and check that Equal gives true and NotEqual gives false. The same pair with a plain string type on the left should give the reverse.

@@ -170,21 +170,9 @@
             right = GetDefaultValue(right, b.Item3.Info.Type);
 
             if (b.Item2 == Expr.Binary.BinaryOperator.Equal)
-            {
-                // When the left side's static type is a ReferenceType, that type's definition
-                // decides equality instead of AreEqual.
-                if (b.Item1.Info.Type is Types.ReferenceType refType)
-                    return refType.ReferenceTypeDefinition.AreEqual(left, right);
-                else
-                    return AreEqual(left, right);
-            }
+                return AreEqual(b.Item1.Info.Type, left, right);
             else if (b.Item2 == Expr.Binary.BinaryOperator.NotEqual)
-            {
-                if (b.Item1.Info.Type is Types.ReferenceType refType)
-                    return !refType.ReferenceTypeDefinition.AreEqual(left, right);
-                else
-                    return !AreEqual(left, right);
-            }
+                return !AreEqual(b.Item1.Info.Type, left, right);
             else if (b.Item2 == Expr.Binary.BinaryOperator.And)
                 return ConvertToBool(left) && ConvertToBool(right);
             else if (b.Item2 == Expr.Binary.BinaryOperator.Or)
@@ -434,11 +422,15 @@
         }
 
         /// <summary>
-        /// Two nulls are equal. A null against a non-null value, or two values of different kinds
+        /// When leftType is a ReferenceType, that type's definition decides equality. Otherwise
+        /// two nulls are equal, and a null against a non-null value, or two values of different kinds
         /// such as a string and a number, fall through to false instead of throwing.
         /// </summary>
-        private bool AreEqual(object left, object right)
-        {
+        private bool AreEqual(ExpressionType leftType, object left, object right)
+        {
+            if (leftType is Types.ReferenceType refType)
+                return refType.ReferenceTypeDefinition.AreEqual(left, right);
+
             if (left == null && right == null)
                 return true;
             if (left is bool && right is bool)
